The duel node's inspector never says in one place who fights whom. The opponent gets a readable name only when picked by ID. Picked by team position, it is a bare number, and so is a team member sent in place of the player. A designer can also put the same team position on both sides without any warning, since only position 0 as the opponent is flagged. Please show both sides of the duel together in the inspector, kept current as the selection fields change, and warn when both are the same member. Fight behaviour and saved data must stay as they are.

The node holds two choices: who the opponent is and who goes out to fight. The opponent comes from `partnerID` or from `Index`, depending on `mode`, and the fighter is the player or the member at `SelectMemberIndex`. Only the ID route gets a readable form, through `partnerName`. In position mode the designer sees plain integers and has to combine a mode toggle, a checkbox and one or two numbers in their head to know what the node sets up.

The one existing check is the info box on `Index`, which appears when `Index` equals 0 and says that the position must not be the player's. It looks at the opponent alone. Nothing compares the opponent with the fighter, so a member can be set to duel itself and the inspector stays silent. That box also tells me something I can build on: position 0 is the player, so a fighter position of 0 can be described as the player too.

Take `mode` at 队中位置, `Index` at 2, `isSelectPlayer` off and `SelectMemberIndex` at 2. Under the present lines the condition `Index == 0` is false and no warning shows, although both sides are position 2. With the new lines the fighter position is 2, it equals `Index`, `isSameMember` becomes true, and the line reads "队位2 VS 队位2" with a warning attached. Changing `SelectMemberIndex` to 3 gives "队位3 VS 队位2" and clears the warning.

The second example is a fresh node: `mode` is ID, `partnerID` is 0 and `isSelectPlayer` is on. If the pool gives no usable entry for that ID, `partnerName` holds "转义功能未开放", which is a poor thing to print as a contestant. So in that case the summary falls back to the number and reads "玩家 VS ID 0". When the entry resolves, the summary reuses the city and name label already built. I move the fallback text into a constant so that the assignment and the comparison cannot drift apart; the label itself keeps its wording.

I considered widening the condition on the `Index` info box so that it also covers the clash. Its message speaks only of the player's position, so it would be wrong for two ordinary members, and it would still leave the numbers unreadable. A single summary line with its own warning answers both needs. Blocking the fight on activation would be another route, but that changes what a running graph does, and this is a mistake to catch while authoring.

The summary follows the pattern `partnerName` already sets: a private `NonSerialized` string shown in the inspector and rebuilt by a value-changed callback. That keeps it out of saved graphs. Pointing its own callback at `RefreshMatchup` means that anything typed into it is replaced by the computed text. I stay with attributes already used on these fields, because I would have to check whether the inspector library offers a read-only marker or treats computed properties the same way.

For freshness, `mode`, `Index`, `isSelectPlayer` and `SelectMemberIndex` each need the callback. The ID does not need one of its own, because `OnPartnerIDChanged` ends by calling `RefreshMatchup`, and the header comment says that the opponent label is rebuilt on Init and whenever the ID changes. The call has to come after the lookup, otherwise the summary would show the previous opponent. The header comment should mention the new line as well, since it describes what the inspector rebuilds.

There are a few edges. `Index` keeps its value while ID mode is active, so the comparison must apply only in position mode; otherwise a leftover number could raise a false warning. An opponent chosen by ID may also happen to be in the team, but these fields cannot tell that, so I make no claim about it. If the player is sent out and `Index` is 0, both the old warning and the new one appear; both are true, and I see no reason to hide either. With `isSelectPlayer` off and `SelectMemberIndex` at 0, the fighter is described as 玩家, which matches what position 0 means.

A test should pin the text and the flag for the two examples above, plus ID mode with equal leftover positions, where `isSameMember` has to stay false. It should also check that a resolved ID puts its label into the summary rather than the number. The public fields keep their names, types and defaults, so existing graphs should load as before and whatever handles the activation probably needs no change. The layout in the node view still has to be checked by eye in the editor.

@@ -3,7 +3,9 @@
  * fail outputs. Editor fields pick the opponent either by ID or by team position, which fighter
  * the player sends, and whether to heal after the battle. On activation the node hands itself to
  * the static OnActiveAction handler, then returns the base result. The opponent label in the
- * inspector is rebuilt from the character pool on Init and whenever the ID changes.
+ * inspector is rebuilt from the character pool on Init and whenever the ID changes. A match-up
+ * line naming both sides is rebuilt along with it and whenever another selection field changes;
+ * it carries a warning when both sides are the same team position.
  */
 using GameData;
 using GamePlugins.InspectorEnhance;
@@ -25,6 +27,14 @@
         /// straight to the base behaviour.
         /// </summary>
         public static ONACTIVE OnActiveAction;
+        /// <summary>
+        /// Team position that always belongs to the player.
+        /// </summary>
+        private const int PlayerPosition = 0;
+        /// <summary>
+        /// Opponent label used while the ID has no readable name.
+        /// </summary>
+        private const string UnresolvedPartnerName = "转义功能未开放";
         [Node.Input(Node.ShowBackingValue.Unconnected, ConnectionType.Multiple, Node.TypeConstraint.Strict), LabelText("")]
         public DialogNodePort InPort;
         [Node.Output(Node.ShowBackingValue.Never, ConnectionType.Multiple, Node.TypeConstraint.Strict), LabelText("胜利")]
@@ -32,7 +42,7 @@
         [Node.Output(Node.ShowBackingValue.Never, ConnectionType.Multiple, Node.TypeConstraint.Strict), LabelText("失败")]
         public DialogNodePort FailPort;
 
-        [SerializeField, ShowInInspector, EnumToggleButtons, LabelText("")]
+        [SerializeField, ShowInInspector, EnumToggleButtons, LabelText(""), OnValueChanged("RefreshMatchup")]
         public SelectionMode mode = SelectionMode.ID;
         [ShowInInspector, NonSerialized, LabelText(""), ShowIf("@mode==SelectionMode.ID"), OnValueChanged("OnPartnerNameChanged")]
         private string partnerName = "需要填写对手ID";
@@ -40,12 +50,16 @@
         public int partnerID = 0;
         [LabelText("友谊赛")]
         public bool isHealAfterBattle = true;
-        [ShowIf("@mode==SelectionMode.队中位置"), LabelText("位置"), InfoBox("不能为玩家位置", VisibleIf = "@Index == 0", InfoMessageType = InfoMessageType.Warning)]
+        [ShowIf("@mode==SelectionMode.队中位置"), LabelText("位置"), OnValueChanged("RefreshMatchup"), InfoBox("不能为玩家位置", VisibleIf = "@Index == 0", InfoMessageType = InfoMessageType.Warning)]
         public int Index = 1;
-        [LabelText("玩家出击")]
+        [LabelText("玩家出击"), OnValueChanged("RefreshMatchup")]
         public bool isSelectPlayer = true;
-        [ShowIf("@isSelectPlayer==false"), LabelText("队位出击")]
+        [ShowIf("@isSelectPlayer==false"), LabelText("队位出击"), OnValueChanged("RefreshMatchup")]
         public int SelectMemberIndex = 0;
+        [ShowInInspector, NonSerialized, LabelText("对阵"), OnValueChanged("RefreshMatchup"), InfoBox("对阵双方不能为同一队位", VisibleIf = "@isSameMember == true", InfoMessageType = InfoMessageType.Warning)]
+        private string matchup = "";
+        [NonSerialized]
+        private bool isSameMember = false;
 
         protected override void Init()
         {
@@ -70,7 +84,7 @@
         }
         private void OnPartnerIDChanged()
         {
-            partnerName = "转义功能未开放";
+            partnerName = UnresolvedPartnerName;
             CharacterPoolData csv = CharacterPoolData.GetPool(partnerID);
             if (csv != null)
             {
@@ -78,6 +92,29 @@
                     partnerName = "[" + csv.birthCity.Split(',')[0] + "]" +
                     "[" + csv.IDName + "]";
             }
+            RefreshMatchup();
+        }
+
+        /// <summary>
+        /// Rebuilds the match-up line and its warning from the current selection fields.
+        /// </summary>
+        private void RefreshMatchup()
+        {
+            int fighterPosition = isSelectPlayer ? PlayerPosition : SelectMemberIndex;
+            // Index keeps its value in ID mode, so it only counts in position mode.
+            isSameMember = mode == SelectionMode.队中位置 && fighterPosition == Index;
+            matchup = DescribeMember(fighterPosition) + " VS " + DescribeOpponent();
+        }
+
+        private string DescribeOpponent()
+        {
+            if (mode == SelectionMode.队中位置) return DescribeMember(Index);
+            return partnerName == UnresolvedPartnerName ? "ID " + partnerID : partnerName;
+        }
+
+        private static string DescribeMember(int position)
+        {
+            return position == PlayerPosition ? "玩家" : "队位" + position;
         }
     }
 }
